The walkable-area display draws at most two rings around the selected unit: one move's reach, then the band up to twice that distance. A unit with three or more action points still gets only those two, so the player sees a shorter reach than the unit really has and may spend points badly. We want the display to show one ring per action point, for as many rings as the scene is set up with. Scenes that set up nothing beyond the current two rings must look exactly as they do today, and their existing references must survive.

The rebuild step in Update hides Visualizer1 and Visualizer2, records the unit's position, action points and move distance, and then draws again if HasActionPoints holds. Visualizer1 gets the range from -1 to MaxMoveDistance. Visualizer2 gets the range from MaxMoveDistance to twice that, but only when ActionPoints is greater than 1. That test is the whole treatment of action points: one means one ring, and anything above one means two.

The cause is therefore structural and not a wrong number. The count of rings is baked into two named fields and a single comparison, so a third point has no object to be drawn with and no branch that would draw it. Take a unit with MaxMoveDistance 5 and ActionPoints 3. Today the calls are (-1, 5) and (5, 10), and the display ends at 10, although three moves of 5 add up to 15. The player reads the outer edge as the limit, and that reading is wrong by a full move.

The two ranges already follow a rule that extends cleanly. Counting rings from zero, ring i ends at MaxMoveDistance times (i + 1) and begins where the previous one ended, at MaxMoveDistance times i. The innermost ring is the only exception: it starts at -1 so that a cost of 0 is included. I can put that rule in one loop and let the number of passes come from ActionPoints. For the unit above, the loop gives (-1, 5), (5, 10) and (10, 15), provided a third ring has been set up.

The question is where the extra rings come from. The tidiest shape would be a single serialized array replacing both fields, but Visualizer1 and Visualizer2 are serialized under those names, and every scene or prefab that holds this component stores its references that way. Dropping them would silently empty those references. So both fields stay as they are, and I add a separate optional array for the third ring onwards, initialised to an empty array so that a component with no stored value for it has nothing extra to draw.

I also consider stretching Visualizer2 out to the full reach whenever there are more than two points. That needs no new setup, but it merges the second and third move into one band, so the player can no longer tell what a given tile costs. It would also change what current scenes show. Cloning Visualizer2 at runtime is another route, but the copies would probably share its look, and whoever arranges the scene should choose how a third ring differs. An explicit array leaves that choice with them.

For the rest of the class I want one ordered collection, so that hiding and drawing do not need to know about two fields and an array. Initialize is the natural place to build it: it already receives the battle and passes it to both areas, and the tactics input manager calls it with the battle. I clear the list first, so a second Initialize does not double the entries, then add Visualizer1, Visualizer2 and the extras in that order, and initialize each one. The two existing areas are still initialized first and in the same order.

The number of rings to draw needs care at both ends. At the top it must not exceed the rings available, so a unit with four points in a scene with three rings gets three, and with only the standard pair it gets two, exactly as now. At the bottom, the present code draws Visualizer1 whenever HasActionPoints is true, without looking at ActionPoints itself. HasActionPoints probably just means more than zero, but I do not need to rely on that: clamping ActionPoints between 1 and the ring count keeps the first ring tied to HasActionPoints alone. The upper bound is at least 2, because both fixed fields are always in the list.

For the ordinary cases the drawn ranges do not move. With MaxMoveDistance 5 and ActionPoints 1, the first ring gets (-1, 5) and the second stays hidden, before and after. With ActionPoints 2, the pair is (-1, 5) and (5, 10) both ways. The one difference in calls is that the present code hides Visualizer2 a second time in its else branch when only one point is left. The hide at the start of the rebuild already covers that, so the repeat can go.

Hiding has to follow suit in three spots: at the start of a rebuild, when the remembered unit is out of action points and not moving, and when nothing may be shown. If any of them kept naming only the first two areas, a third ring would linger after a deselection or after the last point is spent. A single helper that hides every ring in the list serves all three. It also covers a unit that drops from three points to two: all rings are hidden, two are drawn again, and the third stays out of sight.

The rebuild trigger needs no work. Its condition already compares ActionPoints with the last recorded value, so going from 3 to 2 causes a redraw by itself, and a forced update still passes through the same condition. The snapshot fields keep their meaning, and CanShow and ForceUpdate keep their signatures, so the input manager that toggles and forces the display carries on unchanged.

An empty slot in the new array would fail in Initialize with a null reference, which is how an unassigned Visualizer1 or Visualizer2 fails today. I leave it that way, because a loud failure at setup is more useful than a ring that is quietly missing. The same area must also not be placed in two slots, since the later draw would overwrite the earlier one. The comment on the array says the order runs from the inside out, which is the part a scene author could easily get wrong.

A play mode test should pin the ranges for one, two and three action points with three rings set up, and then the same three cases with only the standard pair, where three points must still give just two rings. It should also go from three points to two and check that the outermost ring disappears, and deselect the unit and check that every ring is hidden. How the drawn range can be observed depends on what GridWalkableArea exposes, which still has to be checked before the test is written.

@@ -1,10 +1,12 @@
 /*
- * Shows the selected unit's movement reach as two rings. Visualizer1 covers up to MaxMoveDistance,
- * and Visualizer2 covers the band from there up to twice that distance, only when the unit has
- * more than one action point. Update rebuilds the rings only when the selection, position, action
- * points or move distance change, or after ForceUpdate. It hides both rings when showing is not
- * allowed or no movable unit is selected.
+ * Shows the selected unit's movement reach as one ring per action point. Visualizer1 covers up to
+ * MaxMoveDistance, Visualizer2 the band from there up to twice that distance, and each entry of
+ * AdditionalVisualizers one more band of the same width. Points beyond the available rings are not
+ * drawn. Update rebuilds the rings only when the selection, position, action points or move
+ * distance change, or after ForceUpdate. It hides all rings when showing is not allowed or no
+ * movable unit is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridWalkableVisualizer : MonoBehaviour
@@ -13,6 +15,14 @@
     private GridWalkableArea Visualizer1;
     [SerializeField]
     private GridWalkableArea Visualizer2;
+    /// <summary>
+    /// Optional rings for the third action point onwards, ordered from the inside out.
+    /// </summary>
+    [SerializeField]
+    private GridWalkableArea[] AdditionalVisualizers = new GridWalkableArea[0];
+
+    // All rings from the inside out, filled by Initialize.
+    private readonly List<GridWalkableArea> rings = new List<GridWalkableArea>();
 
     #region Unity Callbacks
 
@@ -35,8 +45,14 @@
     public void Initialize(Battle battle)
     {
         this.battle = battle;
-        Visualizer1.Initialize(battle);
-        Visualizer2.Initialize(battle);
+        rings.Clear();
+        rings.Add(Visualizer1);
+        rings.Add(Visualizer2);
+        rings.AddRange(AdditionalVisualizers);
+        foreach (GridWalkableArea ring in rings)
+        {
+            ring.Initialize(battle);
+        }
     }
 
     public void ForceUpdate()
@@ -61,11 +77,9 @@
                 if (forceUpdate || selectedUnit != this.selectedUnit || selectedUnit.GridX != lastUnitX || selectedUnit.GridY != lastUnitY || selectedUnit.ActionPoints != lastUnitActionPoints || selectedUnit.MaxMoveDistance != lastUnitMaxMovement)
                 {
                     forceUpdate = false;
-                    // Both rings are hidden first, so they fade out if the unit has no action
-                    // points. A ShowWalkableArea call below regenerates a ring and makes it
-                    // visible again.
-                    Visualizer1.Hide();
-                    Visualizer2.Hide();
+                    // All rings are hidden first, so those the unit has no action points for fade
+                    // out. ShowRings regenerates the others and makes them visible again.
+                    HideRings();
 
                     this.selectedUnit = selectedUnit;
                     lastUnitX = selectedUnit.GridX;
@@ -75,18 +89,7 @@
 
                     if (selectedUnit.HasActionPoints)
                     {
-                        // Ring one uses minRange -1 so a cost of 0 is included; ring two starts
-                        // where ring one ends.
-                        Visualizer1.ShowWalkableArea(selectedUnit.GridX, selectedUnit.GridY, -1, selectedUnit.MaxMoveDistance);
-
-                        if (selectedUnit.ActionPoints > 1)
-                        {
-                            Visualizer2.ShowWalkableArea(selectedUnit.GridX, selectedUnit.GridY, selectedUnit.MaxMoveDistance, selectedUnit.MaxMoveDistance * 2);
-                        }
-                        else
-                        {
-                            Visualizer2.Hide();
-                        }
+                        ShowRings(selectedUnit);
                     }
                 }
             }
@@ -94,15 +97,13 @@
             // Hide visuals if unit has no action points left
             if (this.selectedUnit != null && !this.selectedUnit.HasActionPoints && !this.selectedUnit.IsMoving)
             {
-                Visualizer1.Hide();
-                Visualizer2.Hide();
+                HideRings();
             }
         }
         else
         {
             // Resetting the snapshot makes sure the next valid selection triggers a rebuild.
-            Visualizer1.Hide();
-            Visualizer2.Hide();
+            HideRings();
 
             this.selectedUnit = null;
             lastUnitX = -1;
@@ -111,4 +112,28 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Draws one ring per action point, limited to the available rings. The unit must have action
+    /// points, so the first ring is always drawn.
+    /// </summary>
+    private void ShowRings(Cop unit)
+    {
+        int ringCount = Mathf.Clamp(unit.ActionPoints, 1, rings.Count);
+        for (int i = 0; i < ringCount; i++)
+        {
+            // The first ring uses minRange -1 so a cost of 0 is included; every other ring starts
+            // where the one before it ends.
+            int minRange = i == 0 ? -1 : unit.MaxMoveDistance * i;
+            rings[i].ShowWalkableArea(unit.GridX, unit.GridY, minRange, unit.MaxMoveDistance * (i + 1));
+        }
+    }
+
+    private void HideRings()
+    {
+        foreach (GridWalkableArea ring in rings)
+        {
+            ring.Hide();
+        }
+    }
 }
